Every nose and tail wiggle plays its clip at exactly the same pitch, so a hare that wiggles every few seconds quickly sounds mechanical. I'd like an optional setting that varies the pitch a little on each wiggle sound. By default the sound should stay exactly as it is today.

Today Update checks each timer against Time.time. When one has passed, it sets the animator trigger and calls audioSource.PlayOneShot with the matching clip. The AudioSource is created in Start and never touched again apart from its volume, so its pitch stays at the source default for every shot. The timing is already randomized through randomizePercentage, but the sound is not. Each repetition of a short clip like a nose wiggle is therefore identical, and that is what makes it feel repetitive.

I'll add a public pitchVariation field next to audioVolume, documented in the same style as randomizePercentage: a spread around 1.0. Both PlayOneShot calls will go through one small helper, so nose and tail share the logic. PlayOneShot plays at the source's current pitch, so setting audioSource.pitch just before the call is enough. I could give the nose and tail separate spreads, but that adds a field nobody has needed yet. The two clips can still be told apart by their content.

The default must not change anything. The wiggle timers also draw from Random, so I only call Random.Range for pitch when pitchVariation is above zero. That keeps the random sequence, and so the timer values, the same as now for existing setups. When the variation is zero, the helper sets the pitch back to 1.0. A new AudioSource starts at that pitch anyway. Resetting it means that turning the option off at runtime doesn't leave the last random pitch stuck. If nose and tail fire in the same frame, the tail call simply picks its own pitch. Since PlayOneShot does not capture the pitch when the shot starts, the nose sound also switches to the tail's pitch. Values of 1 or more would allow a zero or negative pitch, so the comment says to keep the value below 1. A test should pin down that pitch stays at 1.0 with the default, and stays within the stated range otherwise.

For example, with pitchVariation 0 a nose wiggle plays at pitch 1.0, as it does now. With pitchVariation 0.1, each wiggle plays somewhere between 0.9 and 1.1.

@@ -19,6 +19,11 @@
     public string noseTrigger = "noseWiggle";
     public string tailTrigger = "TailWiggle";
     public float audioVolume = 0.5f;
+    /// <summary>
+    /// Spread of the playback pitch around 1.0 for each wiggle sound, e.g. 0.1 plays between
+    /// 0.9 and 1.1. Zero keeps every wiggle at normal pitch; keep the value below 1.
+    /// </summary>
+    public float pitchVariation = 0.0f;
 
     AudioSource audioSource;
     float wiggleNose;
@@ -39,16 +44,28 @@
         if (Time.time > wiggleNose)
         {
             animator.SetTrigger(noseTrigger);
-            audioSource.PlayOneShot(noseWiggleAudioClip);
+            PlayWiggleSound(noseWiggleAudioClip);
             RandomizeTimers("nose");
         }
         if (Time.time > wiggleTail)
         {
             animator.SetTrigger(tailTrigger);
-            audioSource.PlayOneShot(tailWiggleAudioClip);
+            PlayWiggleSound(tailWiggleAudioClip);
             RandomizeTimers("tail");
         }
 	}
+
+    void PlayWiggleSound(AudioClip clip)
+    {
+        if (pitchVariation > 0.0f)
+        {
+            audioSource.pitch = Random.Range(1.0f - pitchVariation, 1.0f + pitchVariation);
+        }
+        else {
+            audioSource.pitch = 1.0f;
+        }
+        audioSource.PlayOneShot(clip);
+    }
 
     void RandomizeTimers()
     {
